The app has no way to put its settings back to their defaults short of clearing the app's data. Clearing data also throws away the guest id and login history. Once someone turns on test mode and points the app at a custom endpoint, the only route back to production is to switch test mode off and restart. Heart-rate display, page timeout, session retention and firmware prompts cannot be undone as a group either.

We want a way to restore these user-adjustable settings immediately, while keeping identity and first-start state. Forgetting the last logged-in user should be possible but optional. A settings screen should also be able to tell whether anything differs from the defaults.

Each setting here is a thin wrapper over Xamarin.Essentials Preferences. The key is the property's name, and a coded default is passed to Preferences.Get for when the key is absent. The defaults live only as literals inside each getter: false for IsInTestMode and ShowHeartRate, 30 for DaysBeforeDeletingSession, PageTimeoutType.Never, ApiType.Production, and the two endpoint strings. The production endpoint appears twice, once in the CurrentEndpoint getter and once in the constructor, which writes it back whenever IsInTestMode is false.

That constructor is the only mechanism that ever pulls the app back to production. Nothing undoes a user's changes on demand. Suppose someone sets IsInTestMode true, picks ApiType.Custom (the API selector's view model switches on ApiType.Custom and then uses CustomEndpoint), changes DaysBeforeDeletingSession to 7 and turns on ShowHeartRate. From then on the stored values are IsInTestMode true, ApiType Custom, CurrentEndpoint set to the custom address, 7 days and heart rate on. They stay that way until each one is changed back by hand. Switching test mode off does not change CurrentEndpoint at that moment. It only takes effect the next time an AppSettings instance is constructed.

The goal is a single reset operation that restores the user-adjustable settings and takes effect at once. It must leave alone the state that identifies the device or user. GuestUserId probably ties locally stored data to a guest, since the local storage service reads it. IsFirstAppStart drives first-run behaviour. SleepStart is runtime bookkeeping rather than a preference. LastUserId and HasEverLoggedIn describe who used the app. Resetting preferences should not silently log the user out, but there is a reasonable case for a "forget me too" variant, so that becomes an optional flag on the reset, off by default.

I have two ways to reset a value: write each default back through its setter, or remove the key. Removing the key fits how the class is already built. Every getter already returns its coded default when the key is absent, so removal leaves exactly one statement of each default, the one in the getter. Writing defaults back would create a second copy of every default inside the reset method, and the two copies could drift apart. So ResetToDefaults walks a static array of the adjustable keys and calls Preferences.Remove on each. When forgetAccount is true, it also removes LastUserId and HasEverLoggedIn. The array holds nameof expressions, so renaming a property keeps the key list in step. nameof on an instance property is legal in a static initializer.

One exception to pure removal is the endpoint pair. After removal CurrentEndpoint would already read as the production address and ApiType as Production. The constructor, though, explicitly stores both whenever test mode is off. To keep the stored state after a reset identical to what a fresh instance leaves behind, the reset writes CurrentEndpoint and ApiType back the same way the constructor does. Because IsInTestMode was just removed and now reads false, this is exactly the constructor's branch. Test mode ends and the production endpoint is in force immediately, without waiting for a new instance.

The settings screen also needs to know whether a reset would do anything, so it can disable the action when nothing has changed. Checking whether the keys exist would not work. The constructor writes CurrentEndpoint and ApiType on every start outside test mode, so those keys are almost always present. A key explicitly set to its default value would also count as a change. Comparing values is the honest test. IsUsingDefaultSettings reads each adjustable property and compares it with its default. For that comparison the defaults have to be named in one place. I lift them into private constants, and the getters and the constructor then use those constants instead of their literals. This is where the single source of truth ends up: the constants. The getters, the constructor and the comparison all read from them, and the reset relies on the getters. The endpoint strings move into constants unchanged, so nothing about what is stored or what the API client connects to changes.

All the constants can be const. ApiType and PageTimeoutType are enums, and enum constants are allowed. The field declaration `private const ApiType DefaultApiType = ApiType.Production;` relies on the usual rule for a member whose name matches its type, which the constructor and the getter already lean on when they write ApiType.Production. The getters keep the int casts for the two enums, so the stored int representation stays exactly as before. The existing comment about renumbering ApiType members remains true.

Here is the first example under the new code. Start from the state above: test mode on, ApiType Custom, custom endpoint current, 7 days, heart rate on. Calling ResetToDefaults() removes those keys and then writes the production endpoint and ApiType.Production. Afterwards IsInTestMode reads false, ShowHeartRate false, ApiType Production, CurrentEndpoint the production address, and DaysBeforeDeletingSession 30. CustomEndpoint reads its default address again, and IsUsingDefaultSettings is true. LastUserId still returns the stored user, and HasEverLoggedIn stays true. Today the same state only partly recovers: switching test mode off restores the endpoint and ApiType on the next construction, and every other setting keeps its changed value.

The second example is ResetToDefaults(forgetAccount: true) after a login. LastUserId's key is gone, so its getter falls through to GuestUserId. That is the guest id if one was stored and Guid.Empty otherwise. HasEverLoggedIn reads false. The session service takes LastUserId as a session's owner, so sessions created afterwards belong to the guest. That is the point of forgetting the account, and it is why the flag defaults to false. GuestUserId itself is never removed, so local data keyed to the guest is not orphaned.

Callers see no other difference. No property changes name, type, default or storage format. The constructor behaves the same because its literals are replaced by constants with identical values. The API selector, the settings page, the timeout service and the API client all read and write the same keys and get the same results. The only new behaviour is that a caller can invoke the reset and query IsUsingDefaultSettings. One thing still to check is whether view models that copy settings into their own fields need refreshing after a reset. The settings page probably does, since it seems to copy IsInTestMode into HiddenFeatureEnabled. That wiring belongs to the caller.

Some edge cases. SleepStart deliberately stays out of the key list, so a reset while a sleep start is recorded does not disturb timeout handling. IsFirstAppStart is also excluded, so a reset does not replay onboarding. Calling the reset twice is harmless, because removing an absent key does nothing and the endpoint write is idempotent. The header comment has to mention the reset and what it keeps. The constructor's summary remains accurate as written.

A test against a fake or cleared Preferences store should pin down several things. After changing every adjustable setting, ResetToDefaults makes each getter return its default and makes IsUsingDefaultSettings true. GuestUserId, IsFirstAppStart and SleepStart survive the reset untouched. LastUserId and HasEverLoggedIn survive unless forgetAccount is true, and with it LastUserId equals GuestUserId. IsUsingDefaultSettings is false when exactly one setting, such as CustomEndpoint, differs. And right after a reset that followed test mode, CurrentEndpoint already reads the production address without constructing a new instance.

@@ -3,7 +3,10 @@
  * a key equal to its own name, and returns a coded default when that key is absent. Guids are
  * stored as "D"-format strings and enums as their int values. The constructor writes the
  * production endpoint and ApiType back whenever test mode is off, so an endpoint choice only
- * outlasts a new instance while IsInTestMode is true.
+ * outlasts a new instance while IsInTestMode is true. ResetToDefaults removes the user-adjustable
+ * keys so their getters return the coded defaults again and test mode ends at once; the guest id,
+ * first-start flag and sleep start are always kept, and the last user and login history are only
+ * forgotten when asked for.
  */
 using NeoNatalie.Live.Controls;
 using Newtonsoft.Json;
@@ -15,6 +18,30 @@
 {
     public class AppSettings
     {
+        private const string ProductionEndpoint = "https://training-api.example/api/";
+        private const string DefaultCustomEndpoint = "https://203.0.113.10:44302/api/";
+        private const bool DefaultIsInTestMode = false;
+        private const bool DefaultShowHeartRate = false;
+        private const ApiType DefaultApiType = ApiType.Production;
+        private const PageTimeoutType DefaultPageTimeoutType = PageTimeoutType.Never;
+        private const int DefaultDaysBeforeDeletingSession = 30;
+        private const bool DefaultAlwaysAskForFirmwareUpdate = false;
+
+        /// <summary>
+        /// Keys of the settings a user can adjust, which ResetToDefaults removes.
+        /// </summary>
+        private static readonly string[] AdjustableSettingKeys =
+        {
+            nameof(IsInTestMode),
+            nameof(ShowHeartRate),
+            nameof(CurrentEndpoint),
+            nameof(ApiType),
+            nameof(CustomEndpoint),
+            nameof(PageTimeoutType),
+            nameof(DaysBeforeDeletingSession),
+            nameof(AlwaysAskForFirmwareUpdate),
+        };
+
         /// <summary>
         /// Runs on every construction, so outside test mode any stored CurrentEndpoint and ApiType
         /// are overwritten with the production values.
@@ -23,8 +50,8 @@
         {
             if (!IsInTestMode)
             {
-                CurrentEndpoint = "https://training-api.example/api/";
-                ApiType = ApiType.Production;
+                CurrentEndpoint = ProductionEndpoint;
+                ApiType = DefaultApiType;
             }
         }
 
@@ -80,19 +107,19 @@
 
         public bool IsInTestMode
         {
-            get => Preferences.Get(nameof(IsInTestMode), false);
+            get => Preferences.Get(nameof(IsInTestMode), DefaultIsInTestMode);
             set => Preferences.Set(nameof(IsInTestMode), value);
         }
 
         public bool ShowHeartRate
         {
-            get => Preferences.Get(nameof(ShowHeartRate), false);
+            get => Preferences.Get(nameof(ShowHeartRate), DefaultShowHeartRate);
             set => Preferences.Set(nameof(ShowHeartRate), value);
         }
 
         public string CurrentEndpoint
         {
-            get => Preferences.Get(nameof(CurrentEndpoint), "https://training-api.example/api/");
+            get => Preferences.Get(nameof(CurrentEndpoint), ProductionEndpoint);
             set => Preferences.Set(nameof(CurrentEndpoint), value);
         }
 
@@ -100,13 +127,13 @@
         {
             // Stored as the enum's int value, so renumbering ApiType members would change what
             // saved settings read back as.
-            get => (ApiType)Preferences.Get(nameof(ApiType), (int)ApiType.Production);
+            get => (ApiType)Preferences.Get(nameof(ApiType), (int)DefaultApiType);
             set => Preferences.Set(nameof(ApiType), (int)value);
         }
 
         public string CustomEndpoint
         {
-            get => Preferences.Get(nameof(CustomEndpoint), "https://203.0.113.10:44302/api/");
+            get => Preferences.Get(nameof(CustomEndpoint), DefaultCustomEndpoint);
             set => Preferences.Set(nameof(CustomEndpoint), value);
         }
 
@@ -119,20 +146,60 @@
 
         public PageTimeoutType PageTimeoutType
         {
-            get => (PageTimeoutType)Preferences.Get(nameof(PageTimeoutType), (int)PageTimeoutType.Never);
+            get => (PageTimeoutType)Preferences.Get(nameof(PageTimeoutType), (int)DefaultPageTimeoutType);
             set => Preferences.Set(nameof(PageTimeoutType), (int)value);
         }
 
         public int DaysBeforeDeletingSession
         {
-            get => Preferences.Get(nameof(DaysBeforeDeletingSession), 30);
+            get => Preferences.Get(nameof(DaysBeforeDeletingSession), DefaultDaysBeforeDeletingSession);
             set => Preferences.Set(nameof(DaysBeforeDeletingSession), value);
         }
 
         public bool AlwaysAskForFirmwareUpdate
         {
-            get => Preferences.Get(nameof(AlwaysAskForFirmwareUpdate), false);
+            get => Preferences.Get(nameof(AlwaysAskForFirmwareUpdate), DefaultAlwaysAskForFirmwareUpdate);
             set => Preferences.Set(nameof(AlwaysAskForFirmwareUpdate), value);
+        }
+
+        /// <summary>
+        /// True when every user-adjustable setting reads back as its coded default, so there is
+        /// nothing for ResetToDefaults to undo.
+        /// </summary>
+        public bool IsUsingDefaultSettings =>
+            IsInTestMode == DefaultIsInTestMode
+            && ShowHeartRate == DefaultShowHeartRate
+            && CurrentEndpoint == ProductionEndpoint
+            && ApiType == DefaultApiType
+            && CustomEndpoint == DefaultCustomEndpoint
+            && PageTimeoutType == DefaultPageTimeoutType
+            && DaysBeforeDeletingSession == DefaultDaysBeforeDeletingSession
+            && AlwaysAskForFirmwareUpdate == DefaultAlwaysAskForFirmwareUpdate;
+
+        /// <summary>
+        /// Puts every user-adjustable setting back to its default by removing its key, which also
+        /// leaves test mode and returns to the production endpoint straight away. The guest id,
+        /// first-start flag and sleep start are always kept; the last user and login history are
+        /// only forgotten when <paramref name="forgetAccount"/> is true, after which LastUserId
+        /// falls back to GuestUserId.
+        /// </summary>
+        public void ResetToDefaults(bool forgetAccount = false)
+        {
+            foreach (string key in AdjustableSettingKeys)
+            {
+                Preferences.Remove(key);
+            }
+
+            if (forgetAccount)
+            {
+                Preferences.Remove(nameof(LastUserId));
+                Preferences.Remove(nameof(HasEverLoggedIn));
+            }
+
+            // Write the production endpoint back as the constructor does outside test mode, so the
+            // stored values match what a fresh instance would leave behind.
+            CurrentEndpoint = ProductionEndpoint;
+            ApiType = DefaultApiType;
         }
     }
 }
